When a saved tagging review cannot be restored, the load gives back null and nothing more. A review that was never saved, one belonging to another document, one written under a different schema version, a damaged file and a file that could not be read all look the same. Two of those cases also delete the file, so saved work can disappear without the add-in being able to tell the user. Callers should be able to learn why no review came back. The existing two-argument load must keep its results and its deletion behaviour, and the saved format must not change.

TryLoadFromFile answers one question, whether there is a review to show, and it answers with a model or with null. The null covers very different situations. A missing path or file gives null, a document path that does not match gives null, a schema version other than CurrentSchemaVersion gives null, a JsonException gives null, and any other exception gives null. By the time the method returns, the branch that was taken is forgotten.

That matters most where the file is removed. The version branch and the JsonException branch both call TryDeleteStaleFile before returning, and the header comment says plainly that such files are deleted. A user who saved a review, updated the add-in and reopened the document would get the same empty answer as someone who never ran a review. The caller has no basis for a message, because a null after a discarded review is the same null as on a first run.

Asking the caller to work this out alone is unattractive. It could test for the file before the load and again afterwards, but a vanished file would not say whether the version or the content was at fault, and a file that stays could belong to another document or could have failed to read. The knowledge exists only inside the method, at the moment each branch is chosen, so that is where I want to record it.

I therefore add a small enum, LoadOutcome, and a three-argument form of TryLoadFromFile that sets it through an out parameter. The session store calls the method today with a file path and a document path and takes the model back, so that form has to stay. It becomes a one-line forward to the new one and drops the outcome. With a single body behind both forms, the model, the null and the deletions cannot drift apart between them.

I considered throwing distinct exceptions, but the method clearly means to turn failures into null, and exceptions would force every caller to change. Returning a wrapper object with the model and the reason would break the present call as well. Writing the reason into the saved file makes no sense, since the reason belongs to one attempt to read and not to the review. An out parameter leaves the stored JSON alone and fits the existing nullable return.

The outcomes follow the branches: NotFound, Malformed, OtherDocument, OtherVersion, Unreadable and Restored. NotFound covers both a null path and a path where File.Exists says no, because the present condition treats them together and I see no use in splitting them. I name the values after causes and not after what happens to the file. A value called something like Deleted would promise more than I can vouch for, since TryDeleteStaleFile swallows deletion errors and can fail quietly.

One condition does need to be split. Today a null result from Deserialize and a mismatched DocumentPath share one if statement. A file whose whole text is the JSON literal null parses without an exception and yields a null object, so reporting it as belonging to another document would be wrong. I give it its own branch with Malformed. It keeps today's treatment in every other way: null is returned and no deletion is requested, unlike the JsonException case that shares the same outcome. The enum comment should mention that exception, so nobody reads Malformed as proof that the file is gone.

Take a file with DocumentPath C:\Models\Tower.rvt and SchemaVersion 6, loaded with that same path expected. Under the present lines the paths match, 6 differs from 7, TryDeleteStaleFile is called and null comes back. Under the new lines exactly that happens, and the outcome is OtherVersion. If the path points at nothing, both the present and the new code return null from the first check, but now the outcome is NotFound. The caller can stay silent in the second case and explain itself in the first.

The order of the checks decides the answer when two reasons apply. If that same version 6 file is loaded while C:\Models\Annex.rvt is expected, the document check runs first, so the file is not handed to TryDeleteStaleFile and the outcome is OtherDocument. I keep that order on purpose. Reporting the version first would also mean deleting a file that today survives, and the review in it is not the current document's business. The comparison still ignores case, so c:\models\tower.rvt counts as a match.

The two catch blocks need the same care. A JsonException means the text is not a valid saved review, so it becomes Malformed and keeps its deletion. Everything else, such as an IOException from File.ReadAllText while another process holds the file, becomes Unreadable and leaves the file alone, as now. Restored is assigned just before the model is built. If building it threw, the catch block would overwrite the value, so a null never travels with Restored. The compiler also helps, because every return has to be preceded by an assignment to the out parameter.

The header comment describes the loading rules, so I extend it by a sentence about the reported reason. The existing caller gains nothing until it chooses the longer form, and what message it should show, if any, is a decision for the user interface. I leave that out. The enum and the new form are internal, matching the method they accompany, so nothing is promised outside the assembly beyond what is promised today.

Tests should pin one file per outcome and assert three things each time: whether a model came back, which outcome was set and whether the file is still on disk. The telling cases are version 6 with a matching path, version 6 with another path, text that is cut off halfway, and the bare null literal, which must report Malformed and still exist afterwards. A locked file should give Unreadable. One further test should run the two-argument form over the same inputs and check that its results agree, so the forward stays faithful.

@@ -2,7 +2,8 @@
  * Saves a tagging review as indented JSON and restores it for the same document. Serialize returns
  * a string stamped with CurrentSchemaVersion. TryLoadFromFile returns a model only when the file
  * parses, names the expected document path and has that version. Unparsable or other-version files
- * are deleted, while other failures just yield null.
+ * are deleted, while other failures just yield null. A caller can also ask for the reason, which
+ * tells a discarded review apart from one that was never saved.
  */
 using System.IO;
 using System.Text.Json;
@@ -17,6 +18,46 @@
 public sealed record TaggingReviewSessionFileData(string DocumentTitle, string DocumentPath, long ViewId, string ViewName, TimeSpan CompletionDuration, [property: JsonRequired] TaggingReviewSummary Summary, [property: JsonRequired] List<TaggingReviewBreakdownRow> BreakdownRows, [property: JsonRequired] List<TaggingReviewEntry> ReviewEntries, Guid? TelemetryEventId = null, TaggingReviewFeedback? Feedback = null) : IJsonOnDeserialized
 {
 	public const int CurrentSchemaVersion = 7;
+
+	/// <summary>
+	/// The reason why TryLoadFromFile returned a review or null. When several reasons apply, the
+	/// first check that fails decides, and the document is checked before the version.
+	/// </summary>
+	internal enum LoadOutcome
+	{
+		/// <summary>
+		/// No path was given, or there is no file at that path.
+		/// </summary>
+		NotFound,
+
+		/// <summary>
+		/// The text is not a complete saved review. Such a file is treated as stale and deleted,
+		/// except when it holds only a JSON null.
+		/// </summary>
+		Malformed,
+
+		/// <summary>
+		/// The review was saved for another document. The file stays on disk.
+		/// </summary>
+		OtherDocument,
+
+		/// <summary>
+		/// The review belongs to this document but has another schema version. Such a file is
+		/// treated as stale and deleted.
+		/// </summary>
+		OtherVersion,
+
+		/// <summary>
+		/// Reading or restoring failed for a reason other than the JSON itself, such as a locked
+		/// file. The file stays on disk.
+		/// </summary>
+		Unreadable,
+
+		/// <summary>
+		/// The review was restored and returned.
+		/// </summary>
+		Restored
+	}
 
 	/// <summary>
 	/// Serialize and TryLoadFromFile share these options, so names match case-insensitively on read
@@ -67,27 +108,51 @@
 		}, SerializerOptions);
 	}
 
+	/// <summary>
+	/// Loads the review for callers that do not need to know why none was returned.
+	/// </summary>
 	internal static TaggingReviewModel? TryLoadFromFile(string filePath, string expectedDocumentPath)
+	{
+		return TryLoadFromFile(filePath, expectedDocumentPath, out _);
+	}
+
+	/// <summary>
+	/// Loads the review and reports the reason for the result. The outcome is Restored exactly when
+	/// a model is returned.
+	/// </summary>
+	internal static TaggingReviewModel? TryLoadFromFile(string filePath, string expectedDocumentPath, out LoadOutcome outcome)
 	{
 		try
 		{
 			if (filePath == null || !File.Exists(filePath))
 			{
+				outcome = LoadOutcome.NotFound;
 				return null;
 			}
 			TaggingReviewSessionFileData taggingReviewSessionFileData = JsonSerializer.Deserialize<TaggingReviewSessionFileData>(File.ReadAllText(filePath), SerializerOptions);
+			// A file that holds only a JSON null parses, but there is no review in it. It stays on
+			// disk.
+			if (taggingReviewSessionFileData == null)
+			{
+				outcome = LoadOutcome.Malformed;
+				return null;
+			}
 			// The comparison is ordinal and ignores case. A file for another document returns null
 			// but stays on disk.
-			if (taggingReviewSessionFileData == null || !string.Equals(taggingReviewSessionFileData.DocumentPath, expectedDocumentPath, StringComparison.OrdinalIgnoreCase))
+			if (!string.Equals(taggingReviewSessionFileData.DocumentPath, expectedDocumentPath, StringComparison.OrdinalIgnoreCase))
 			{
+				outcome = LoadOutcome.OtherDocument;
 				return null;
 			}
 			// Any other version, such as 6 or a missing field read as 0, deletes the file.
 			if (taggingReviewSessionFileData.SchemaVersion != CurrentSchemaVersion)
 			{
 				TryDeleteStaleFile(filePath);
+				outcome = LoadOutcome.OtherVersion;
 				return null;
 			}
+			// If building the model throws, the catch blocks below replace this value.
+			outcome = LoadOutcome.Restored;
 			return new TaggingReviewModel(taggingReviewSessionFileData.CompletionDuration, taggingReviewSessionFileData.Summary, taggingReviewSessionFileData.BreakdownRows, taggingReviewSessionFileData.ReviewEntries, taggingReviewSessionFileData.TelemetryEventId, taggingReviewSessionFileData.Feedback)
 			{
 				ElementUniqueIds = taggingReviewSessionFileData.ElementUniqueIds ?? new Dictionary<ElementKey, string>(),
@@ -98,10 +163,12 @@
 		catch (JsonException)
 		{
 			TryDeleteStaleFile(filePath);
+			outcome = LoadOutcome.Malformed;
 			return null;
 		}
 		catch (Exception)
 		{
+			outcome = LoadOutcome.Unreadable;
 			return null;
 		}
 	}
